Subscribers that mirror the call queue from the queue events cannot trust what they receive. Events raised close together can arrive in any order, so a Delete may overtake its Add. A snapshot that lists a CallID twice makes the poller raise false Add and Delete events on every pass.

Alerts and queue events should each reach handlers one at a time, in the order raised, without blocking whoever raises them; a slow handler may delay later events of its own kind. A repeated CallID should count once, by its first entry, and a failed comparison should raise nothing.

The queue events only make sense as a sequence. A subscriber hears Add, Change and Delete, and the obvious use is to keep its own list of waiting calls in step. That works only if events arrive in the order they happen and each one is true, and the present code guarantees neither.

The first cause is delivery. CallbackStatusChanged and QueueStateChanged each pass their argument straight to ThreadPool.QueueUserWorkItem, one independent work item per event. The pool may run those items on different threads at once, and the comment in CallbackStatusChanged admits that alerts may reach subscribers in any order. Take call 8 raising Add on one pass and Delete on the next, about a second later. If the Add work item is delayed by a busy pool, the subscriber can process Delete 8 first and Add 8 second, and it then shows a call that has already left.

The second cause is the comparison in PollWorker. It raises events while it is still walking the new snapshot, removes matched entries from QueuedCalls as it goes, and rebuilds both collections at the end. The rebuild uses CallHash.Add, which throws on a repeated key. By then the events are out, QueuedCalls holds every entry, and CallHash holds only those before the repeat.

Suppose every snapshot is 5, 5, 8 with unchanged states. The first pass raises Add 5 twice and Add 8, then fails with only 5 in CallHash. On the second pass the first 5 matches and its old entry is removed. The second 5 matches the same old object, so there is probably nothing left to remove, assuming QCall compares by reference. Call 8 is missing from CallHash, so it raises Add again. The leftovers then raise Delete for 5 and 8, although both are still waiting, and the rebuild throws again. This repeats for as long as the duplicate is there, and the registration check is skipped each time because pollCount never advances.

With the new comparison, the same snapshot on the first pass gives Add 5 and Add 8, and the stored picture is one entry for each. The second pass finds both with the same state and raises nothing. The pass completes normally, so pollCount advances and the registration check runs on its usual count.

I put the comparison in its own method, TakeSnapshot, which builds the new list and dictionary beside the old ones and collects the changes as it goes. Only after the whole comparison has succeeded does it replace QueuedCalls and CallHash. PollWorker then raises the collected events. If something throws halfway, for instance on a null entry in the array, nothing has been raised and the old picture is intact, so the next pass compares against the same calls. Today such a failure can leave events raised that the next pass raises again.

For a repeated CallID I keep the first entry and ignore later ones. Switching the rebuild to the dictionary indexer would stop the exception, but QueuedCalls would still hold two entries for one ID, and the extra one would still come out as a Delete. The two collections have to agree, so the repeat must be dropped before either is filled. Which entry wins when their states differ is a judgement call; the first is predictable as long as the manager keeps its order.

The order of events within a pass stays as it is. Adds and Changes come out in snapshot order, then Deletes in the order of the previous list. With calls 1 and 2 stored and a snapshot of 2 in a new state plus 3, both versions raise Change 2, Add 3, Delete 1. The difference is that the subscriber now also receives them in that order.

For delivery I considered calling subscribers directly on the polling thread. That would preserve order, but a slow handler would stall polling, and in CallbackStatusChanged it would make the caller wait, which the present comment is explicitly there to avoid. A dedicated thread for each kind of event would also work, but it brings another lifetime to manage at shutdown. A small backlog drained on the pool keeps the present threading model without either cost.

OrderedDispatcher is that backlog. Post adds an item under a lock and queues a work item only if none is outstanding. DeliverNext takes one item, calls the handler outside the lock, and then either queues itself again or marks itself idle. Since the empty check and the flag change happen under the same lock as Post, an item cannot slip in between and be stranded. Handling one item per work item also avoids holding a pool thread for the whole of a long backlog.

The requeue sits in a finally block. If a subscriber throws, the exception leaves the work item as it does today, so I am not hiding failures. Where the host tolerates exceptions on pool threads, the backlog still moves on instead of staying marked as running forever. A handler that raises a further queue event is safe too, because Post never waits.

There is a cost that deserves stating where subscribers will read it: handlers of one kind no longer overlap, so a slow one delays the events behind it, and a handler that blocks until a later event of its own kind arrives would wait forever. I keep alerts and queue events in separate dispatchers so that one kind cannot hold up the other. No order is promised between the two kinds, since they come from different sources anyway. The comments on both events should say this.

Both dispatchers must exist before the constructor calls Manager.AddListener, because the manager could push an alert as soon as the handler is registered. I create them next to CallHash, ahead of that call. The public signatures of CallbackStatusChanged, QueueStateChanged, ProcessEvent and PollWorker do not change, so existing callers should compile as before. The comments that describe unordered delivery and the old rebuild do have to change with the behaviour.

Tests should use a stub manager that returns scripted snapshots. One should feed 5, 5, 8 on several passes and expect exactly Add 5 and Add 8. Another should return a null entry after a new call and then a clean snapshot, and expect a single Add for that call. For delivery, a test should raise many events with a handler that sleeps for uneven times, and check that they arrive in order, never overlap, and that the raising call returns before the handler finishes. A last one should block the alert handler and check that queue events still get through.

@@ -4,7 +4,8 @@
  * background thread that fetches the queue about once a second. Each snapshot is compared with the
  * previous one to raise Add, Change and Delete queue events. Alerts pushed in through
  * CallbackStatusChanged, and every queue event, are handed to thread-pool threads before
- * subscribers run. Every 61 passes the poller also re-registers with the manager if Renew has not
+ * subscribers run; each of the two kinds is delivered one at a time, in the order it was raised.
+ * Every 61 passes the poller also re-registers with the manager if Renew has not
  * been called recently and the manager no longer lists this handler's ID.
  */
 using System;
@@ -20,8 +21,8 @@
         private IAbandonMgr Manager;
         /// <summary>
         /// QueuedCalls and CallHash hold the same QCall objects from the previous poll, one as a
-        /// list and one keyed by CallID; PollWorker compares each new snapshot with them and then
-        /// rebuilds both.
+        /// list and one keyed by CallID, with a single entry per CallID. TakeSnapshot compares each
+        /// new snapshot with them and then replaces both together.
         /// </summary>
         private List<QCall> QueuedCalls;
         private Dictionary<int, QCall> CallHash;
@@ -37,13 +38,20 @@
         /// whether registration may have lapsed.
         /// </summary>
         private DateTime lastRenew;
+        /// <summary>
+        /// Alerts and queue events have separate backlogs, so a slow subscriber to one kind does
+        /// not hold up the other.
+        /// </summary>
+        private OrderedDispatcher AlertDispatcher;
+        private OrderedDispatcher QueueDispatcher;
 
         #region "Events"
 
         private AlertEvent ProcessAlertEvent;
         /// <summary>
         /// Add and remove lock on this instance, so two subscribers added at once cannot overwrite
-        /// each other when Delegate.Combine replaces the field.
+        /// each other when Delegate.Combine replaces the field. Handlers get one alert at a time, in
+        /// the order the alerts came in, so a slow handler delays the alerts behind it.
         /// </summary>
         public event AlertEvent ProcessAlert
         {
@@ -60,6 +68,10 @@
         }
 
         private QueueEvent QueueChangedEvent;
+        /// <summary>
+        /// Handlers get one queue event at a time, in the order raised, so a subscriber can mirror
+        /// the queue from them. A handler must not block waiting for a later queue event.
+        /// </summary>
         public event QueueEvent QueueChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,6 +109,9 @@
             Manager = mgr;
             QueuedCalls = new List<QCall>();
             CallHash = new Dictionary<int, QCall>();
+            // Needed before AddListener, since the manager may push an alert straight away.
+            AlertDispatcher = new OrderedDispatcher(new WaitCallback(ProcessEvent));
+            QueueDispatcher = new OrderedDispatcher(new WaitCallback(ProcessQChange));
             PollThread = null;
             Polling = false;
             Manager.AddListener(this);
@@ -166,56 +181,22 @@
         }
 
         /// <summary>
-        /// Example: the last poll held calls 1 and 2, and the new snapshot holds 2 with a different
-        /// state plus a new call 3. Call 2 raises Change, call 3 raises Add, and call 1 is still
-        /// left in QueuedCalls, so it raises Delete.
+        /// Events go out only after the whole snapshot has been compared and stored, so a pass that
+        /// fails while comparing raises nothing and the next pass starts from the same calls.
         /// </summary>
         public void PollWorker()
         {
-            QCall[] qiq;
-            QCall c;
+            List<QueueEventArgs> changes;
             int pollCount = 0;
             TimeSpan d;
             while (Polling == true)
             {
                 try
                 {
-                    qiq = Manager.GetQueuedCalls();
-                    foreach (QCall tempLoopVarC in qiq)
+                    changes = TakeSnapshot(Manager.GetQueuedCalls());
+                    foreach (QueueEventArgs change in changes)
                     {
-                        c = tempLoopVarC;
-                        if (CallHash.ContainsKey(c.CallID))
-                        {
-                            if (c.CallState != CallHash[c.CallID].CallState)
-                            {
-                                QueueStateChanged(new QueueEventArgs(AlertTypes.Change, c));
-                            }
-                            // Removing the matched old entry leaves only calls missing from the
-                            // new snapshot in QueuedCalls, and the Delete loop below reports
-                            // those.
-                            QueuedCalls.Remove(CallHash[c.CallID]);
-                        }
-                        else
-                        {
-                            QueueStateChanged(new QueueEventArgs(AlertTypes.Add, c));
-                        }
-                    }
-
-                    var loopTo = QueuedCalls.Count - 1;
-                    for (int f = 0; f <= loopTo; f++)
-                    {
-                        QueueStateChanged(new QueueEventArgs(AlertTypes.Delete, QueuedCalls[f]));
-                    }
-
-                    QueuedCalls.Clear();
-                    CallHash.Clear();
-                    QueuedCalls.AddRange(qiq);
-                    var loopTo1 = qiq.Length - 1;
-                    for (int f = 0; f <= loopTo1; f++)
-                    {
-                        // A CallID repeated in one snapshot makes Add throw, so that pass is
-                        // logged as an error and skips the renew check.
-                        CallHash.Add(qiq[f].CallID, qiq[f]);
+                        QueueStateChanged(change);
                     }
 
                     pollCount++;
@@ -244,6 +225,47 @@
             }
         }
 
+        /// <summary>
+        /// Example: the last poll held calls 1 and 2, and the new snapshot holds 2 with a different
+        /// state plus a new call 3. The result is Change for call 2, Add for call 3 and then Delete
+        /// for call 1.
+        /// </summary>
+        private List<QueueEventArgs> TakeSnapshot(QCall[] qiq)
+        {
+            List<QueueEventArgs> changes = new List<QueueEventArgs>();
+            List<QCall> current = new List<QCall>(qiq.Length);
+            Dictionary<int, QCall> currentHash = new Dictionary<int, QCall>(qiq.Length);
+            foreach (QCall c in qiq)
+            {
+                // Only the first entry counts when a snapshot repeats a CallID.
+                if (currentHash.ContainsKey(c.CallID))
+                    continue;
+                current.Add(c);
+                currentHash.Add(c.CallID, c);
+
+                QCall previous;
+                if (!CallHash.TryGetValue(c.CallID, out previous))
+                {
+                    changes.Add(new QueueEventArgs(AlertTypes.Add, c));
+                }
+                else if (c.CallState != previous.CallState)
+                {
+                    changes.Add(new QueueEventArgs(AlertTypes.Change, c));
+                }
+            }
+
+            foreach (QCall old in QueuedCalls)
+            {
+                if (!currentHash.ContainsKey(old.CallID))
+                    changes.Add(new QueueEventArgs(AlertTypes.Delete, old));
+            }
+
+            // Replaced only now, so an exception above leaves the previous picture untouched.
+            QueuedCalls = current;
+            CallHash = currentHash;
+            return changes;
+        }
+
         public void ProcessEvent(object state)
         {
             AlertEventArgs e = (AlertEventArgs)state;
@@ -264,14 +286,14 @@
 
         public void CallbackStatusChanged(AlertEventArgs e)
         {
-            // Handlers run on a pool thread, so the caller returns at once; alerts queued close
-            // together may reach subscribers in any order.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessEvent), e);
+            // Handlers run on a pool thread, so the caller returns at once; alerts that come in
+            // while another is being handled wait their turn.
+            AlertDispatcher.Post(e);
         }
 
         public void QueueStateChanged(QueueEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessQChange), e);
+            QueueDispatcher.Post(e);
         }
 
         public string GetID()
@@ -287,5 +309,62 @@
         {
             lastRenew = DateTime.Now;
         }
+
+        /// <summary>
+        /// Passes posted items to one callback on thread-pool threads, one at a time and in the
+        /// order they were posted.
+        /// </summary>
+        private sealed class OrderedDispatcher
+        {
+            private readonly object sync = new object();
+            private readonly Queue<object> backlog = new Queue<object>();
+            private readonly WaitCallback handler;
+            /// <summary>
+            /// True while a work item is queued or running, so there is never a second one.
+            /// </summary>
+            private bool running = false;
+
+            public OrderedDispatcher(WaitCallback handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Post(object item)
+            {
+                lock (sync)
+                {
+                    backlog.Enqueue(item);
+                    if (running)
+                        return;
+                    running = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverNext));
+            }
+
+            private void DeliverNext(object state)
+            {
+                object item;
+                lock (sync)
+                {
+                    item = backlog.Dequeue();
+                }
+                try
+                {
+                    handler(item);
+                }
+                finally
+                {
+                    // Runs even if a subscriber throws, so the items behind it are not stranded.
+                    bool more;
+                    lock (sync)
+                    {
+                        more = backlog.Count > 0;
+                        running = more;
+                    }
+                    if (more)
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverNext));
+                }
+            }
+        }
     }
 }
